Types that derive from the id base class are stuck with the default equality of their id type. With string ids, "Item.Name" and "item.name" are always different objects, even where the deriving type treats casing as irrelevant. A deriving type should be able to choose how its ids are matched, with ==, Equals and the hash code all following that choice. Types that choose nothing must behave as today.

Equality of ids is settled in three spots: the == operator and the typed Equals both call EqualityComparer<T>.Default.Equals on the two Id values, and GetHashCode returns id.GetHashCode(). None of them asks the deriving type anything, so the id type alone decides what counts as the same id. For Guid ids that is fine. For string ids, and the property definitions in this program do use strings, it means an ordinal, case-sensitive match with no way to opt out.

A deriving class could override GetId to return a lowercased string, but then Id itself changes, and so does anything that displays or stores it. Overriding Equals(object) and GetHashCode in the derived class is no better, because the operator and the typed Equals go straight to the default comparer and would disagree with the override. So I want one protected virtual property, IdComparer, next to GetId, returning EqualityComparer<T>.Default unless overridden. A property fits better than a constructor argument: existing derived classes need no change, and it follows the GetId pattern of asking the subclass.

Take two objects with ids "Item.Name" and "item.name". Under the present lines, == and Equals give false. With the new lines and no override they still give false, since the same default comparer is used. If the type overrides IdComparer with StringComparer.OrdinalIgnoreCase, both give true, and GetHashCode yields one value for the two objects because the hash comes from that same comparer. Moving the hash along with the comparison is essential: equal objects with different hashes would go missing in dictionaries and sets. For the default comparer, hashing a non-null id gives what id.GetHashCode() gives, so existing hash values stay put.

Two edge cases deserve care. A null id must keep hashing to 0 without going through the comparer, since StringComparer throws on a null argument; the null check therefore stays ahead of the call. The other is mixed types: the operator accepts any IId<T> on the right, and the interface has no comparer as far as I use it, so the left operand's comparer decides, just as the receiver's does in Equals. If two types with different comparers are matched against each other, the answer can depend on the order. I don't try to reconcile them; the remarks on the property say that types compared with each other should share a comparer, and that it should not treat null as equal to a non-null id, because the hash of null is fixed.

Tests should pin down a derived string id without an override, where casing still matters, and one with the case-insensitive comparer, where ==, !=, both Equals forms and the hash code agree. A null id under that second type should hash to 0 without throwing, and a HashSet holding "Item.Name" should report that it contains an object with id "item.name".

@@ -14,6 +14,23 @@
       /// Gets unique identifier.
       /// </summary>
       protected abstract T GetId();
+
+      /// <summary>
+      /// Gets the comparer used to match and to hash unique identifiers.
+      /// </summary>
+      /// <remarks>
+      /// Override it when the default equality of <typeparamref name="T"/> does not fit, for example
+      /// to ignore the casing of string ids. The comparer of the left operand decides, so types that
+      /// are compared with each other should use the same one. It should not treat null as equal to
+      /// a non-null id, because a null id always hashes to 0.
+      /// </remarks>
+      protected virtual IEqualityComparer<T> IdComparer
+      {
+         get
+         {
+            return EqualityComparer<T>.Default;
+         }
+      }
 
       /// <summary>
       /// Gets unique identifier.
@@ -56,9 +73,9 @@
             return false;
          }
 
-         // Different instances count as equal when their Id values are equal, even if their
-         // concrete types differ.
-         return EqualityComparer<T>.Default.Equals(id1.Id, id2.Id);
+         // Different instances count as equal when the comparer of the left operand finds their Id
+         // values equal, even if their concrete types differ.
+         return id1.IdComparer.Equals(id1.Id, id2.Id);
       }
 
       /// <summary>
@@ -96,7 +113,7 @@
             return true;
          }
 
-         return EqualityComparer<T>.Default.Equals(Id, other.Id);
+         return IdComparer.Equals(Id, other.Id);
       }
 
       /// <summary>
@@ -114,14 +131,15 @@
       {
          var id = Id;
 
-         // A null id hashes to 0, which keeps GetHashCode consistent with Equals for two empty
-         // string ids.
+         // A null id hashes to 0, which keeps GetHashCode consistent with Equals for two null ids.
+         // It is not passed to IdComparer, because a comparer may throw on null.
          if (id == null)
          {
             return 0;
          }
 
-         return id.GetHashCode();
+         // The hash has to come from the comparer that Equals uses, so that equal ids hash alike.
+         return IdComparer.GetHashCode(id);
       }
    }
 }
